The club team entry list prints a row only for relay members who are already entered. A team that is still short of runners gets no room for the missing names, so the sheet cannot be handed to a club and filled in by hand. It should be possible to ask for a minimum number of member lines per team, with the missing ones printed as ruled, empty lines tall enough to write on. Page breaks must allow for that extra space. Lists printed without this request must come out exactly as they do now.

The content block prints what the data holds and nothing more. After the last relay member of an entry the table goes straight to the small spacer row and then to the next entry. For a finished entry that is right. For a relay with two of four runners named, the sheet shows two rows and then another team, and there is nowhere to write the other two.

A club's printed list is the natural thing to hand over while line-ups are still open, so I want the block to be able to leave writing room. The caller has to decide how many lines an entry should have at least. The block knows how many members are entered, but nothing in the lines I am working on says how many a relay requires. Deriving that from the event may be possible, but it would rest on data I would still have to check, and reserves would blur the number anyway. A plain minimum per entry is predictable.

It has to be a minimum and not a fixed count. An entry with five members and a minimum of four must still print all five. So the number of empty lines is the minimum less the members entered, never below zero. The same clamp makes zero or a negative minimum mean no empty lines, and no separate check is needed.

The real work is in the height arithmetic. Members times LineHeight is written out three times: in the check whether the entry still fits, in the running heightUsed total, and in Height(). If I only added rows to the table, all three would report too little, and entries would be placed on pages with no room for them. I therefore want one place that says how tall an entry is, and all three sites should ask it.

Empty lines also should not share the printed line height. LineHeight is 3 here, most likely millimetres given the gaps used in this kind of layout, and nobody writes a name legibly in that. I choose 6 mm for a line to be filled in and set that height explicitly on the table row, so the estimate and the row use the same constant. The estimate of an entry is then members times LineHeight plus empty lines times 6.

Take an entry with two members and a minimum of four. Today it counts as 6 and prints two member rows followed by the spacer. With the minimum it counts as 6 plus 12, so 18, and prints two member rows, two ruled rows and the spacer. With a minimum of zero the second term vanishes and the entry counts as 6 again, with the same rows as now.

Height() follows the same way. With entries of four and three members left it returns 21 today. With a minimum of four the first entry stays at 12 and the second becomes 9 plus 6, which gives 27. The more telling case is two entries with no members at all: the present sum is 0, as if there were nothing left to print, while a minimum of four gives 48. Without a minimum that sum stays 0; changing it would alter existing printouts, which is not what is wanted here.

The stop condition itself keeps its shape. It breaks off only when the entry does not fit and the remaining space is also below availableHeight. Suppose height is 22, availableHeight is 40, the first entry has four members and the second has three. After the first, 10 is left. Today the second needs 9 and is placed. With a minimum of four it needs 15, and since 10 is below both 15 and 40 it waits for the next call.

The second half of that condition matters more once a minimum can make entries tall. If an entry needs more than even a fresh page offers, the remaining space is not below availableHeight, provided the caller passes the full page as both values, and the entry is placed anyway and not postponed for ever. I leave that comparison alone for this reason.

The two heading rows and the spacer are not part of the estimate today, and I keep it so. Counting them would be more exact, but it would move page breaks in every list printed now. The comment beside heightUsed has to say that empty lines are counted as well, because "only member lines" would no longer be true. The example in Height() needs the same care, since 21 holds only when no minimum applies.

For the ruling I consider printing a string of underscores, but its length would depend on the font and might wrap in the column. A bottom border on the three cells of the row gives a continuous rule across the bib, name and year of birth columns, with the columns' own widths. The cells need no text because the row has its fixed height. LineDef.Default from the preview library already in use is sufficient for that.

The ruled rows belong directly after the members and before the spacer. Whatever order the members are in, the empty lines then come last, and the unruled spacer still separates one team from the next. The helper that adds them returns the next free row, so the row counter stays correct for the spacer and the following entry.

Existing callers construct the block from a club and a sorting. I keep that constructor and let it pass zero on to a new one that takes the minimum as a third argument. An optional parameter would be shorter, but it would change the signature of the existing constructor, and two explicit constructors let each say what it prints. The value is also a settable property, in line with the block's other settings. It is read whenever rows or heights are worked out, so it should be set before the first page is requested.

A test should pin the numbers above: entries with four and three members give a Height() of 21 with the old constructor and 27 with a minimum of four, and two empty entries give 0 and 48. A second test should check that an entry with five members and a minimum of four gains no ruled row, and that a negative minimum behaves like zero. A third should take the case with height 22 and assert that lastindex advances by two without a minimum and by one with it. The look of the ruled lines is best checked once on paper.

@@ -1,9 +1,10 @@
 /*
  * Prints a club's team entries, with a header block that shows the club name. The content block
  * flattens all of the club's team multi-entries into one list. For each entry it writes the team
- * name, the event with its classes, one line per relay member and a blank spacer line. Pagination
- * works through lastindex: each getContentWithHeight call resumes at the stored entry, and Height
- * estimates the space the remaining entries need.
+ * name, the event with its classes, one line per relay member and a blank spacer line. On request
+ * an entry with too few members is filled up with ruled empty lines, so that the missing names can
+ * be written in by hand. Pagination works through lastindex: each getContentWithHeight call resumes
+ * at the stored entry, and Height estimates the space the remaining entries need.
  */
 using C1.C1Preview;
 using norririo.competition;
@@ -19,7 +20,23 @@
     public class TeamEntrylistSingleContentBlock : PrintBlock
     {
 
+        // Height in millimeters of a ruled empty line. It is taller than a printed member line
+        // because a name has to be written on it by hand.
+        private const double blankLineHeight = 6;
+
+        /// <summary>
+        /// Lists only the relay members that are entered, without any lines to fill in.
+        /// </summary>
         public TeamEntrylistSingleContentBlock(Club club, CompetitorSorting cs)
+            : this(club, cs, 0)
+        {
+        }
+
+        /// <summary>
+        /// Lists the relay members that are entered and fills up every entry that has fewer than
+        /// minMemberLines members with ruled empty lines.
+        /// </summary>
+        public TeamEntrylistSingleContentBlock(Club club, CompetitorSorting cs, int minMemberLines)
         {
             Club = club;
             this.CompetitorSorting = cs;
@@ -30,6 +47,7 @@
             // A fixed line height of 3 is used here instead of the shared normalLineHeight.
             LineHeight = 3;
             Type = PrintBlockType.Content;
+            MinMemberLines = minMemberLines;
         }
 
         public Club Club { get; set; }
@@ -38,6 +56,13 @@
         public List<MultiEntry> TeamEntries { get; set; }
 
         public CompetitorSorting CompetitorSorting { get; set; }
+
+        /// <summary>
+        /// Number of member lines every entry gets at least. Entries with more members still print
+        /// all of them; zero or less prints no empty lines. Set it before the first page is
+        /// requested, because it also affects the height estimates.
+        /// </summary>
+        public int MinMemberLines { get; set; }
 
         public override RenderArea getContentWithHeight(double height, double availableHeight)
         {
@@ -57,10 +82,10 @@
             {
                 
                 double spaceLeftOnPage = height - heightUsed;
-                double entrylineneeded = TeamEntries[i].RelayMembers.Count() * LineHeight;
-                // Stops only when the entry's member lines don't fit and the remaining space is
-                // also below availableHeight; in any other case the entry is placed even if it
-                // runs past height.
+                double entrylineneeded = getEntryHeight(TeamEntries[i]);
+                // Stops only when the entry's member and empty lines don't fit and the remaining
+                // space is also below availableHeight; in any other case the entry is placed even
+                // if it runs past height.
                 if (spaceLeftOnPage < entrylineneeded && spaceLeftOnPage < availableHeight)
                     break;
                 
@@ -95,13 +120,16 @@
                         rt.Cells[row, 2].RenderObject = new RenderText(rm.Competitor.Yob.ToString(), defaultfont, AlignHorzEnum.Center);
                     row++;
                 }
-                // A blank row separates this entry from the next one.
+                // The empty lines follow the last member, whatever the sorting is.
+                row = addBlankLines(rt, row, getBlankLineCount(TeamEntries[i]));
+
+                // A blank row without a rule separates this entry from the next one.
                 rt.Cells[row, 0].RenderObject = new RenderText(" ", spaceFont, AlignHorzEnum.Center);
                 row++;
 
-                // Only member lines are counted, not the two heading rows or the spacer, so the
-                // table can take more space than heightUsed shows.
-                heightUsed += (TeamEntries[i].RelayMembers.Count() * LineHeight);
+                // Only member and empty lines are counted, not the two heading rows or the spacer,
+                // so the table can take more space than heightUsed shows.
+                heightUsed += getEntryHeight(TeamEntries[i]);
                 lastindex++;
                 if (heightUsed >= height)
                     break;
@@ -121,11 +149,45 @@
             double height = 0;
             for (int i = lastindex; i < TeamEntries.Count; i++)
             {
-                // Uses the same member-line estimate; with 4 and 3 members left and LineHeight 3
-                // it returns 21.
-                height += (TeamEntries[i].RelayMembers.Count) * LineHeight;
+                // Uses the same estimate as the page content; with 4 and 3 members left and
+                // LineHeight 3 it returns 21 without a minimum and 27 with MinMemberLines 4.
+                height += getEntryHeight(TeamEntries[i]);
             }
             return height;
+        }
+
+        /// <summary>
+        /// Number of empty lines the entry needs to reach MinMemberLines, never negative.
+        /// </summary>
+        private int getBlankLineCount(MultiEntry entry)
+        {
+            return Math.Max(0, MinMemberLines - entry.RelayMembers.Count);
+        }
+
+        /// <summary>
+        /// Estimated height of the entry's member lines and empty lines. The heading rows and the
+        /// spacer are not included.
+        /// </summary>
+        private double getEntryHeight(MultiEntry entry)
+        {
+            return entry.RelayMembers.Count * LineHeight + getBlankLineCount(entry) * blankLineHeight;
+        }
+
+        /// <summary>
+        /// Adds count ruled empty lines to the table, starting at row, and returns the next free
+        /// row.
+        /// </summary>
+        private int addBlankLines(RenderTable rt, int row, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                rt.Rows[row].Height = new Unit(blankLineHeight, UnitTypeEnum.Millimiter);
+                // Ruling all three columns gives one continuous line for bib, name and year.
+                for (int col = 0; col < 3; col++)
+                    rt.Cells[row, col].Style.Borders.Bottom = LineDef.Default;
+                row++;
+            }
+            return row;
         }
     }
 
